When a field in a dBase file is too narrow for its value, writing a record silently cuts the value to the field length. For text that loses the ending. For numbers it can drop integer digits or an exponent, so the file holds a plausible but wrong value. Callers need a way to ask, field by field, for such a write to fail with the usual SpatialVUException. Losing only trailing spaces or digits after the decimal point should remain acceptable. Unless a caller asks for this, records must be written as they are today.

Field.Write turns 'C', 'N' and 'F' values into text and then copies only the first Length characters. The comments in all three cases say so, and nothing tells the caller when the cut removes something that matters. For text the damage is a missing ending. For numbers it is worse, because the remaining characters usually still form a valid number, so whoever reads the file later has no hint that the value is wrong.

The 'F' case shows this most clearly, because qf is simply the default ToString() result padded on the left. Take a field of Length 6 and a culture that uses a point as decimal separator. The value 123456789 becomes "123456789" and is stored as "123456", and 1.23456E-10 is stored as "1.2345", which is wrong by ten orders of magnitude. In the 'N' case, -12345 in a field of Length 5 without decimals formats as "-12345". The existing "-0" adjustment does not apply to it, so "-1234" goes into the file.

I want this to be an option that is off by default, not a new rule. ImportExport already calls Create and Write, and some of its data may well rely on long text being shortened without complaint. With RejectOverflow left at false, CheckFits returns at its first condition, and the same characters are copied as before. I put the option on Field and not on the whole file because callers such as ShapeFileAccessor already add their own Field objects to Fields. It also lets a caller accept shortened descriptions while insisting on intact numbers in the same table.

The simplest check would reject any text longer than Length, but that is too strict for 'F'. A default-formatted double often carries many fractional digits, so 3.14159265 in a field of Length 6 would fail although storing "3.1415" only costs precision. I therefore treat a number as fitting when its decimal separator is found at an index no greater than Length and the text has no exponent. In that case every integer digit survives. An index equal to Length is fine too, because then the cut falls exactly before the separator. If there is no separator at all, every lost character is an integer digit, so the value is rejected.

The separator has to come from the current culture, because the 'F' text is produced by ToString() without a culture argument. Searching for a fixed "." would reject harmless values under a culture that writes a comma. CheckFits therefore asks NumberFormatInfo.CurrentInfo for NumberDecimalSeparator and searches for it ordinally. The 'N' case can share this rule, since its own comment already accepts 123456.7 being written as "123456.7", and that value keeps passing with the option on.

For 'C' the rule is different. Shorter text is padded with spaces, so trailing spaces in a value cannot be told apart from padding once they are in the file. CheckFits ignores them: "ab  " still fits a field of Length 2, whereas "abc" does not. With the option on, "abc" is refused, and with it off "ab" is written as today.

CheckFits throws a SpatialVUException, and the summary on Write says that any failure is rethrown as SpatialVUException naming the field and its value. A caller therefore meets the same exception type as for a value that cannot be converted, and the text about the field length should be found on the inner exception. The check runs before the byte array for the field is built, so nothing of the refused value is written. Bytes of earlier fields in the same record have probably reached the writer by then, so a caller should treat the error as fatal for that file and not carry on with the next record.

Tests should first pin down the default: 123456789 in an 'F' field of Length 6 still gives "123456". With RejectOverflow set, that value, 1.23456E-10 and the 'N' value -12345 at Length 5 must throw, while 3.14159265 still gives "3.1415". For 'C', "ab  " and "abc" at Length 2 cover both sides of the trailing-space rule. One run under a comma culture should confirm that fractional digits can still be cut there.

@@ -441,8 +441,24 @@
             /// </summary>
             char[] m_charbuffer = new char[256];
 
+            /// <summary>
+            /// False by default, so Write cuts a value that is longer than Length.
+            /// </summary>
+            bool m_RejectOverflow = false;
+
             public Field()
             {
+            }
+
+            /// <summary>
+            /// When true, Write fails instead of cutting a 'C' value that would lose more than
+            /// trailing spaces, or an 'N' or 'F' value that would lose integer digits or its
+            /// exponent. Losing only fractional digits is still allowed.
+            /// </summary>
+            public bool RejectOverflow
+            {
+                get { return m_RejectOverflow; }
+                set { m_RejectOverflow = value; }
             }
 
             public bool Active
@@ -655,6 +671,28 @@
             }
 
             /// <summary>
+            /// Throws when RejectOverflow is set and cutting text to Length would lose more than
+            /// that option allows.
+            /// </summary>
+            void CheckFits(string text)
+            {
+                if (!m_RejectOverflow || text.Length <= m_Length) return;
+                if (m_Type == 'C')
+                {
+                    // Trailing spaces look the same as padding, so losing them does no harm.
+                    if (text.TrimEnd(' ').Length <= m_Length) return;
+                }
+                else
+                {
+                    // The number was formatted with the current culture, so its separator is used.
+                    string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    int point = text.IndexOf(separator, StringComparison.Ordinal);
+                    if (point >= 0 && point <= m_Length && text.IndexOf('E') < 0) return;
+                }
+                throw new SpatialVUException("Value does not fit in the field length of " + m_Length.ToString());
+            }
+
+            /// <summary>
             /// Any failure, including an unsupported type, is rethrown as SpatialVUException naming
             /// the field and its value.
             /// </summary>
@@ -668,8 +706,10 @@
                     {
                         case 'C': // character string (ascii null padded)
                             // Shorter text is padded with spaces, and longer text is cut to Length
-                            // because only the first Length characters are copied.
+                            // because only the first Length characters are copied, unless
+                            // RejectOverflow forbids the cut.
                             string aString = m_Value.ToString().PadRight(m_Length, ' ');
+                            CheckFits(aString);
                             byte[] bytes1 = new byte[m_Length];
                             for (i = 0; i < m_Length; i++)
                             {
@@ -698,7 +738,9 @@
                             if (qn.Length > m_Length && qn.StartsWith("-0")) qn = "-" + qn.Substring(2);
                             // When the formatted value is longer than Length, only its first
                             // Length characters are written, so 123456.7 in that field becomes
-                            // "123456.7".
+                            // "123456.7". RejectOverflow forbids this once integer digits are
+                            // lost.
+                            CheckFits(qn);
                             byte[] bytesn = new byte[m_Length];
                             for (i = 0; i < m_Length; i++)
                             {
@@ -734,8 +776,10 @@
                         case 'F':
                             if (m_Value == DBNull.Value || string.IsNullOrEmpty(m_Value.ToString())) m_Value = "0";
                             // This uses the current culture's default number formatting, padded on
-                            // the left with spaces. A longer string is cut to the field length.
+                            // the left with spaces. A longer string is cut to the field length,
+                            // unless RejectOverflow forbids the cut.
                             string qf = Convert.ToDouble(m_Value).ToString().PadLeft(m_Length, ' ');
+                            CheckFits(qf);
                             byte[] bytesf = new byte[m_Length];
                             for (i = 0; i < m_Length; i++)
                             {
